Number ranges can be fetched all at once or one by one, but not as a chosen set. Code that knows a handful of ids has to send one search per id or fetch every range and sort out the rest itself. We want to be able to ask for several number ranges by id in a single request, each arriving with its type and sales-channel assignments. Repeated ids should count once, unknown ids should simply be absent, no ids should mean no request, and a failed request should give an empty result. Existing ways of loading must keep behaving as they do.

Today Laden takes exactly one Guid. It turns that id into hex, wraps it in a one-element array, passes it to CreateIDsFilterString and posts the result to search/number-range together with the shared associations. It returns objB[0] when there is content and null otherwise. Alle goes the other way: its filter is an empty string, so it asks for everything. Between those two there is nothing for a caller that holds, say, three ids.

The odd part is that the filter helper is already built for a list. Its name speaks of ids in the plural, and Laden has to build an array just to satisfy it. So the limit to one item comes from the signature of Laden and from its return objB[0], not from the request. A caller with three ids pays three round trips, or calls Alle and filters the outcome in memory.

The second thing I notice is that the comment at the top says Alle and Laden post the same request, with only the id filter between them. Adding a loader for several ids in the existing style would mean a third full block with the message creation, the response check and the catch. Three blocks that must agree on endpoint, associations and success condition are a poor base, so I want the request in one place before a third user of it appears.

I therefore turn the existing body of Alle into a private method, Suchen, which takes the filter string as its parameter and returns an array. Alle becomes a call to Suchen with an empty string, which is the value its local variable holds now. The includes variable and the try that follow stay where they are. An array suits as the common result: Alle already returns one, and the final fallback is already Array.Empty.

The new loader is LadenNachIds, which accepts any IEnumerable<Guid>. I considered making it another overload of Laden, but a separate name is clearer at the call site, because the result differs in kind: one item or null on one side, an array that is never null on the other. It also leaves overload resolution for existing calls to Laden untouched. Laden itself then passes its single id to LadenNachIds and takes FirstOrDefault of the answer.

The empty input deserves its own branch. In this class an empty filter string means an unfiltered search, and I have not checked what CreateIDsFilterString makes of an empty array. If it produced nothing, a request for no ids would probably come back with every number range, which is the worst possible answer. So LadenNachIds returns an empty array as soon as hexIds has length zero, and nothing is posted.

Duplicates are dropped with Distinct on the Guid values before the conversion to hex. Take the ids A, B and A again. With the present lines a caller loops over Laden, which posts three searches and hands back the range for A twice. With the new lines hexIds has two entries, one search is posted, and the array holds at most one range for A and one for B, assuming the server returns each match once.

Now take one random Guid that matches nothing. At present the list comes back empty or null, the Count check fails, the method falls through and Laden returns null. With the new lines the hex array has one entry, Suchen ends in Array.Empty, and FirstOrDefault on that gives null again. The existing tests assert precisely this for Guid.NewGuid(), so that contract is already guarded. Where there is a hit, the first element of the array is the same object that objB[0] yields.

Error behaviour also stays put. In Laden the filter string is built before the try, so an exception from that step reaches the caller, while anything thrown during the request is swallowed. LadenNachIds builds its filter before calling Suchen, so the boundary lies in the same spot. The price is that several ids inherit the existing ambiguity: an empty array may mean no match or a failed request. I say so in the summary instead of inventing a different error convention for one method.

Two limits I leave alone on purpose. I do not restore the order of the ids passed in; the result comes in the order the server delivers, and the summary states it. I also send no page limit, just as Laden sends none now. The server probably applies a page size of its own, which would matter only for a very long id list. Shops tend to have few number ranges, so splitting the ids into blocks looks like needless machinery here.

A test should request the ids of two known ranges such as Kunden and Bestellungen, with one of them repeated, and expect exactly two results. Adding a random Guid to that list must not change the count, and an empty list must give an empty array. Alle needs no new case, since the tests already pick Bestellungen out of it by name. The comments at the top and on the associations speak of two searches, so I bring them in line with the shared request.

@@ -1,6 +1,7 @@
 /*
  * Reads number ranges through the search/number-range endpoint, asking for their type and
- * sales-channel links. Alle and Laden post the same request, Laden adding an id filter. The cache
+ * sales-channel links. Alle, LadenNachIds and Laden share the one request in Suchen, the last two
+ * adding an id filter. The cache
  * instead reloads single items through dlgt4Laden and the admin API loader, so those reloads do
  * not use this association list. Number ranges are registered with no caching.
  */
@@ -15,7 +16,7 @@
     public class Nummernkreise : Cacher<Singular.Nummernkreis>
     {
         /// <summary>
-        /// Attached to both searches so each number range arrives with its type and its
+        /// Attached to every search so each number range arrives with its type and its
         /// sales-channel assignments.
         /// </summary>
         static readonly string associations = Shopware_6.Base.BaseObject.CreateAssociations(new string[] {
@@ -37,12 +38,21 @@
         }
 
         /// <summary>
-        /// With an empty filter the search is unfiltered; on no hits, a non-content result or any
-        /// exception the result is an empty array.
+        /// Unfiltered search; the result is an empty array when there are no hits or the request
+        /// fails.
         /// </summary>
         public static Singular.Nummernkreis[] Alle()
         {
-            var filterString = "";
+            return Suchen("");
+        }
+
+        /// <summary>
+        /// Posts the search behind all public loaders. With an empty filter the search is
+        /// unfiltered; on no hits, a non-content result or any exception the result is an empty
+        /// array.
+        /// </summary>
+        private static Singular.Nummernkreis[] Suchen(string filterString)
+        {
             var includes = "";
             
             try
@@ -67,34 +77,31 @@
         }
 
         /// <summary>
+        /// Same search narrowed to the given ids, sent as a single request. Repeated ids count
+        /// once and unknown ids are missing from the result, which comes in the order the server
+        /// delivers. The array is empty when nothing matches or the request fails.
+        /// </summary>
+        public static Singular.Nummernkreis[] LadenNachIds(IEnumerable<Guid> ids)
+        {
+            // The ids go in as a list in hex form.
+            var hexIds = ids.Distinct().Select(id => id.ToHexString()).ToArray();
+
+            // No ids means no hits; the request is skipped so it can never run unfiltered.
+            if (hexIds.Length == 0)
+            {
+                return Array.Empty<Singular.Nummernkreis>();
+            }
+
+            return Suchen(Filter.JsonSimpleFilter.CreateIDsFilterString(hexIds));
+        }
+
+        /// <summary>
         /// Same search narrowed to one id; returns the first hit, or null when nothing matches or
         /// the request fails.
         /// </summary>
         public static Singular.Nummernkreis Laden(Guid id, bool caching = true)
         {
-            // The id goes in as a one-element list in hex form.
-            var filterString = Filter.JsonSimpleFilter.CreateIDsFilterString(new[] { id.ToHexString() });
-            var includes = "";
-
-            try
-            {
-                var reqMsg = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST, "search/number-range",
-                    SearchHelper.Join(new List<string> { filterString, associations, includes }), out var httpContent);
-
-                var result = HttpHelper.GetHttpResponseMessage_and_Object(reqMsg, httpContent,
-                    out List<Singular.Nummernkreis> objB, out _, out _, responseThrows: true);
-
-                if (objB?.Count > 0 && result == HttpHelper.ResultCode.Content)
-                {
-                    return objB[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                var s = ex.Message;
-            }
-
-            return null;
+            return LadenNachIds(new[] { id }).FirstOrDefault();
         }
     }
 }
